The default shortcut that starts a session, and steps through windows, is meant for the key directly above Tab. It only lands there on keyboards where that key is Oemtilde, or when the input language is exactly British English. With German, French, Spanish, Nordic, Irish and similar input languages, the defaults fall on a letter or punctuation key elsewhere. An input language whose culture cannot be resolved makes filling in the defaults fail altogether. The defaults should use the key above Tab for the common Western European input languages, and stay with Oemtilde when the language is unlisted or unresolvable.

The defaults start by choosing one key, held in tildeKey, and three bindings depend on it: SessionBegin, WindowNext, and WindowPrevious with Shift. The starting value is Keys.Oemtilde, and one test replaces it with Keys.Oem8 when the current input language's culture equals en-gb. The comment beside the test says plainly that every other culture, other English ones included, keeps Oemtilde.

That British special case gives away the intent. On a US keyboard Oemtilde is the key above Tab, next to the digit 1. On a British keyboard that position reports Oem8, and Oemtilde belongs to a key near Enter. So the code is after a position, and the key code is only a way to express it. Windows assigns the OEM codes differently per national layout, so one exception is not enough.

German shows the gap well. With de-DE as the input language, the comparison with en-gb is false and tildeKey stays Oemtilde. On a German keyboard that code belongs to the Ö key, so the session starts with Windows and Ö, while the key above Tab reports Oem5 and does nothing. Nothing fails visibly; the shortcut is simply in a place no one would look for it.

Irish English is an even closer miss. Its keyboard follows the British arrangement, so the key above Tab is Oem8 there too, yet en-IE is not equal to en-gb and gets Oemtilde. Under the new lookup en-IE yields Oem8 and de-DE yields Oem5. An input language of en-GB gives Oem8 both before and after, and en-US gives Oemtilde both before and after.

There is a second edge in the same condition. Reading Culture on an input language has to turn a language identifier into a CultureInfo, and that can throw for a language that has no usable identifier of its own. Today nothing around the comparison catches this, so the exception leaves AddDefaultBindings before a single binding has been added. ResetValue calls the same method right after the base reset, so the settings path is exposed as well. A cosmetic choice of key should not be able to do that.

I considered asking Windows directly which virtual key sits at that scan code for the active layout. It would be more precise, because it looks at the layout and not at the language. But it brings a native import and layout handles into a settings class, and it can return codes that make poor shortcuts: a plain digit on some layouts, or an input method toggle on others. I would then need rules for which answers to trust. The present code already decides by culture, so extending that decision is the smaller and more predictable step.

The cost of staying with culture is that a language paired with a foreign layout is still misjudged. Someone using British English with a US layout gets Oem8 now and will continue to get it. That is an existing limit of the approach, and I prefer to leave it alone over mixing two ways of deciding. The bindings are defaults, and a user in that position can probably pick another key in the bindings dialog.

For the mapping I use a switch on the culture name, grouped by resulting key. German in Germany and Austria, Spanish, Italian, Portuguese in Portugal and the Nordic languages share Oem5. French in France and the two Belgian cultures use Oem7, the Swiss German and Swiss French cultures use Oem2, and the British, Irish English and Welsh cultures use Oem8. I match full names and not just the language part, because region matters: de-CH and de-DE need different keys, and pt-BR must not inherit the Portuguese answer. The names need the canonical casing, en-GB and not en-gb, since a string switch is case-sensitive and CultureInfo.Name reports the canonical form.

Anything outside the list goes to the default branch and keeps Oemtilde. That covers en-US, and also languages such as Japanese, where the key in that position is an input method key and would be a bad choice anyway. It also means a regional variant I leave out behaves exactly as it does today, so an omission is never a regression and can be filled in later with one more case.

For the failing culture I catch ArgumentException around the Culture read only. CultureNotFoundException derives from it, and older framework versions throw the base type for a bad identifier, so the one handler covers both. It needs the System namespace imported; System.Globalization stays because the lookup still holds a CultureInfo. In that case the method returns Oemtilde, and the full set of defaults is still added. A broader catch would hide unrelated faults, so I keep it to that type and that one statement.

I split the work into two private methods with the same name: one reads the active input language and handles the failure, the other maps a culture name to a key. That keeps AddDefaultBindings a flat list of bindings, and the public signature does not move. Both the settings class and the input bindings dialog go through that method, so they pick up the same key without any change of their own. The lookup still runs on each call, so it continues to follow whichever input language is active at that moment.

The local needs a better name as well. On a German keyboard the chosen key has no tilde, so tildeKey would become misleading; I call it keyAboveTab at its declaration and in the three bindings that use it. The pairs must keep sharing one value, because the note beside Window.Next says its two modified keys are the same combinations as the SessionBegin bindings. The comment at the top and the method's documentation should describe the new choice and its fallback too.

One effect is noticeable to users. Someone with a listed input language who relies on the defaults will find the shortcut moved to the key above Tab, which is the purpose. The Caps Lock shortcut does not depend on the lookup, so a second way to start a session remains where it is. Bindings a user has saved should probably be unaffected, since only the filling of defaults changes, but the loading path belongs to the base class and is worth a check.

A test should pin the expected key for the input language active during the run, computed from the culture name, and check that the same key appears in SessionBegin, in WindowNext and, with Shift, in WindowPrevious. Useful samples are en-GB with Oem8, en-IE with Oem8, de-DE with Oem5, de-CH with Oem2, fr-FR with Oem7 and en-US with Oemtilde. Any existing assertion on the defaults that repeats the old British-only rule still holds on a US or British machine, but on a German one it would need the wider expectation.

@@ -2,10 +2,12 @@
  * Fills the application's input binding collection with its default key and mouse triggers. The
  * base class links the setting to the InputSettings key; when it resets the value, the override
  * refills the emptied collection. AddDefaultBindings is public and static, so it can fill any
- * InputBindingCollection. It first picks one keyboard key from the current input language, then
+ * InputBindingCollection. It first picks the key above Tab, whose key code depends on the current
+ * input language, and falls back to Oemtilde when that language is not a known one; then it
  * adds bindings grouped into session, view and window commands. Several commands get more than one
  * trigger, and the two window-step commands get matching forward and backward sets.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using Switcher.Input;
@@ -31,25 +33,20 @@
         /// <summary>
         /// Adds the default bindings to the specified collection. Commands may have several
         /// triggers; for example Window.Next is bound to Tab, Right, Down, two modified keys and
-        /// wheel down.
+        /// wheel down. One of the modified keys is the key above Tab, chosen for the input language
+        /// that is active when this method is called.
         /// </summary>
         /// <param name="bindings">The collection the bindings are added to.</param>
         public static void AddDefaultBindings(InputBindingCollection bindings)
         {
             // Shared by three bindings: SessionBegin, WindowNext, and WindowPrevious with Shift.
-            // Changing it here changes all three.
-            Keys tildeKey = Keys.Oemtilde;
-            // Only a current input language whose culture equals en-gb switches to Oem8; every
-            // other culture, other English ones included, keeps Oemtilde. The test runs each time
-            // defaults are added, so it follows the input language active at that moment.
-            if (InputLanguage.CurrentInputLanguage.Culture.Equals(CultureInfo.GetCultureInfo("en-gb")))
-            {
-                tildeKey = Keys.Oem8;
-            }
+            // Changing it here changes all three. The lookup runs each time defaults are added, so
+            // it follows the input language active at that moment.
+            Keys keyAboveTab = GetKeyAboveTab();
 
             // Session triggers
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.SessionBegin),
-                new KeyTrigger(KeyEventType.Down, tildeKey | Utility.WindowsModifier), InputTriggerScope.Global);
+                new KeyTrigger(KeyEventType.Down, keyAboveTab | Utility.WindowsModifier), InputTriggerScope.Global);
             // Only the two SessionBegin bindings pass InputTriggerScope.Global; every other
             // binding here uses the overload without a scope. EndSessionOnUp is set on the binding
             // that Add returns, and only this Caps Lock one of the two session-begin bindings gets
@@ -105,7 +102,7 @@
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowPrevious),
                 new KeyTrigger(KeyEventType.Down, Keys.Up));
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowPrevious),
-                new KeyTrigger(KeyEventType.Down, tildeKey | Utility.WindowsModifier | Keys.Shift));
+                new KeyTrigger(KeyEventType.Down, keyAboveTab | Utility.WindowsModifier | Keys.Shift));
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowPrevious),
                 new KeyTrigger(KeyEventType.Down, Keys.Capital | Utility.WindowsModifier | Keys.Shift));
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowPrevious),
@@ -119,7 +116,7 @@
             // These two are the same combinations as the SessionBegin bindings, without a scope,
             // so each of those presses is bound to two commands.
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowNext),
-                new KeyTrigger(KeyEventType.Down, tildeKey | Utility.WindowsModifier));
+                new KeyTrigger(KeyEventType.Down, keyAboveTab | Utility.WindowsModifier));
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowNext),
                 new KeyTrigger(KeyEventType.Down, Keys.Capital | Utility.WindowsModifier));
             bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowNext),
@@ -136,5 +133,63 @@
             base.ResetValue();
             AddDefaultBindings(Bindings);
         }
+
+        /// <summary>
+        /// Gets the key above Tab for the current input language.
+        /// </summary>
+        /// <returns>The key code, or Oemtilde if the culture of the language cannot be resolved.</returns>
+        private static Keys GetKeyAboveTab()
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = InputLanguage.CurrentInputLanguage.Culture;
+            }
+            catch (ArgumentException)
+            {
+                // An input language without a usable culture identifier must not keep the other
+                // defaults from being added.
+                return Keys.Oemtilde;
+            }
+
+            return GetKeyAboveTab(culture.Name);
+        }
+
+        /// <summary>
+        /// Gets the key above Tab on the usual keyboard of the specified culture.
+        /// </summary>
+        /// <param name="cultureName">The full culture name, such as en-GB.</param>
+        /// <returns>The key code, or Oemtilde for a culture that is not listed.</returns>
+        private static Keys GetKeyAboveTab(string cultureName)
+        {
+            // Full names are matched because the region matters: Swiss keyboards, for example,
+            // differ from the German and French ones.
+            switch (cultureName)
+            {
+                case "en-GB":
+                case "en-IE":
+                case "cy-GB":
+                    return Keys.Oem8;
+                case "de-DE":
+                case "de-AT":
+                case "es-ES":
+                case "it-IT":
+                case "pt-PT":
+                case "da-DK":
+                case "fi-FI":
+                case "nb-NO":
+                case "sv-SE":
+                    return Keys.Oem5;
+                case "fr-FR":
+                case "fr-BE":
+                case "nl-BE":
+                    return Keys.Oem7;
+                case "de-CH":
+                case "fr-CH":
+                    return Keys.Oem2;
+                default:
+                    return Keys.Oemtilde;
+            }
+        }
     }
 }
